When a workflow step runs again for a source application that already has a work-leader authorization application, people who have qualified since then are left out. Existing rows are refreshed and stale ones cancelled, but nobody new is entered, and neither is a further job type for someone already listed. These people never reach authorization, and the step still reports success.

Both the project/supplementary flow and the make-up exam flow should enter the missing person and job type combinations, with their scores and any exam dates on record. Rows cancelled earlier must stay cancelled, and repeated runs must not create duplicates.

The header comment describes what happens to an authorization application that already exists: scores and exam dates are refreshed on existing rows, and rows are cancelled for people no longer listed. Nothing there covers the opposite movement, where someone joins the list after the application was made. The code agrees with the comment. In both flows the refresh ends with `SC<LK_TI_US_Service>.I.Update(ilistusers, true)`, and that list holds only rows already stored, so a person without a row cannot get one.

In the make-up flow, `ilistusers` is loaded by `TI_US_NO` alone, and both the key array and the loop start from it. The set of qualifying people is never walked to ask who is absent. The application is still marked for re-processing through `AP_IFRES`, `AP_PASSUSER` and `AP_PASSDATE`, so from outside the step looks complete. That makes the gap easy to miss.

Take U01, qualifying with `AP_US_SDTY` of "T1,T3", where the application holds one row, U01 with T1. Today the make-up refresh builds the single key "U01_T1", works on that row and saves it, and T3 never appears. With the new step after the save, U01/T1 is found and skipped, U01/T3 is not found, and one row is built for it. Now add U02 with "T2", no row and no exam record. Today U02 is simply absent. Afterwards U02/T2 gets a row with the scores from the source person and null exam dates.

The code that creates a fresh authorization application already knows how to build such a row: source type, identity fields, job type, dates from `LK_US_TI`, three scores and the audit columns. I don't want a second copy of that initializer drifting away from the first, so I move it into `BuildTicketUser` and let the creation path call it. That path passes `LoginInfo.UserId` as the acting user, so its rows carry the same values as before. The refresh paths pass `Account`, because that is the user they already stamp on the application.

The search for missing rows goes into one helper, `AddMissingTicketUsers`, which both refresh branches call. I could write the loop inline in each branch, but the rule is identical for both and the two refreshes are already near copies. Another option is to soft-delete every row and restore the matches, which is roughly what the creation path's restore branch allows for. On a live application that would briefly disturb rows that are perfectly fine, and it would revive cancelled ones. Adding only what is absent is the narrower step.

Cancelled rows need a deliberate decision. Because `ilistusers` is loaded without a `DELETEFLAG` condition, it includes deleted rows, and I let those count as present. If U01/T3 was cancelled earlier, the helper finds it and does nothing, so the combination is neither restored nor given a second row. The row may have been cancelled by a person for a reason this step knows nothing about, so bringing it back silently would be wrong. The cost is that someone who drops off the list and later returns stays cancelled until somebody deals with it, and the task asks for exactly that.

Duplicates can also arise inside a single run, if a job type is repeated in `AP_US_SDTY` or the same person appears twice among the qualifying people. For that reason the presence check looks at the stored rows and at the rows built so far. With "T2,T2" for U02, the first pass builds the row and the second one finds it. On a later run the stored row is found, nothing is built, and the `Count > 0` test avoids a pointless save.

Exam dates need their own lookup. The make-up flow's existing `ilistustis` is filtered by keys taken from stored rows that are not deleted, so it generally has no record for a combination that is missing. Widening that key array would be shorter, but it could also bring in records for deleted rows and change what the loop does to them. The helper therefore loads records by company and by the qualifying people's codes. It filters on company only, like the refresh query beside it, so a later refresh should normally read the same dates.

Certificate points differ between the flows. The comment in the make-up branch says `TI_US_TIKSCORE` is copied in the project flow and not there. New rows should follow the flow they belong to, so the helper takes `bTikScore`: the project flow passes true and the make-up flow passes false. Even with true, the points are set only when an `LK_US_TI` record exists. I extend that comment to cover the added rows, and the header comment has to mention the additions as well.

The order of saving is safe to extend. In both branches the rows are saved first and the application afterwards, so I put the additions between the two. If adding fails, the application has not yet been saved as re-processed. If the additions succeed and a later save fails, the next run finds the rows and does not add them again. The list handed to `Add` has the same `IList<LK_TI_US>` type that the creation path uses.

One thing I still have to check is how the rows of a project's authorization application are first made, since this flow doesn't create that application. They probably cover every job type in `AP_US_SDTY`, as the creation path here does. If some types are left out on purpose, the first refresh would now add them, and the rule would need narrowing. A person with an empty `AP_US_SDTY` produces no rows in either case.

Tests should run both flows against an existing application. They should pin down that a new person gets one row per job type, that a listed person gains only the missing type, and that a deleted row stays deleted without a twin. A second identical run must add nothing. I would also assert null dates where no exam record exists, points only in the project flow, and unchanged field values on rows from the creation path, since its initializer moves.

@@ -4,7 +4,8 @@
  * a project or supplementary-personnel application, or a make-up exam application. Each flow loads
  * the source application and its checked people, then keeps only those whose job list contains
  * GW002. With none, it soft-deletes any existing authorization application. Otherwise it refreshes
- * scores and exam dates on existing rows and cancels rows for people no longer listed. Only the
+ * scores and exam dates on existing rows, cancels rows for people no longer listed and adds rows
+ * for listed people or job types that have none yet. Only the
  * make-up flow creates a missing authorization application, together with its rows and a new
  * workflow.
  */
@@ -181,6 +182,8 @@
                         // The rows are saved before the application. The application is then saved
                         // after the if/else.
                         SC<LK_TI_US_Service>.I.Update(ilistusers, true);
+                        //新增尚未添加的授权人员及工种
+                        AddMissingTicketUsers(_C_APPLICATION_AU, authUsers, ilistusers, CompanyID, true, Account);
                         #endregion
                     }
                     SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION_AU, true);
@@ -264,18 +267,7 @@
                                 LK_US_TI _LK_US_TI = ilistustis.FirstOrDefault(p => p.US_TI_CODE == _LK_AP_US.AP_US_ID && p.US_TI_TYPE == sTikType);
                                 if (_LK_TI_US == null)//不存在，则新增授权人员
                                 {
-                                    // New rows take their source type from the person's own
-                                    // application, and their exam dates from LK_US_TI. The dates
-                                    // stay null when no such record exists.
-                                    _LK_TI_US = new LK_TI_US()
-                                    {
-                                        TI_US_NO = _C_APPLICATION_AU.AP_NO, TI_US_SOURCE = _LK_AP_US.C_APPLICATION.AP_TYPE, //培训人员类型
-                                        TI_US_ID = _LK_AP_US.AP_US_ID, TI_US_IDCARDS = _LK_AP_US.AP_US_IDCARDS, TI_US_NAME = _LK_AP_US.AP_US_NAME, //人员身份证、姓名信息
-                                        TI_US_TYPE = sTikType, //人员工种
-                                        TI_US_APSTART = _LK_US_TI == null ? (DateTime?)null : _LK_US_TI.US_TI_START, TI_US_APEND = _LK_US_TI == null ? (DateTime?)null : _LK_US_TI.US_TI_END,//考试时间
-                                        TI_US_SCORE = _LK_AP_US.AP_US_SCORE, TI_US_SCORE2 = _LK_AP_US.AP_US_SCORE2, TI_US_SCORE3 = _LK_AP_US.AP_US_SCORE3,//考试成绩
-                                        SY_IB = LoginInfo.UserId, SY_IS = DateTime.Now, SY_UB = LoginInfo.UserId, SY_US = DateTime.Now
-                                    };
+                                    _LK_TI_US = BuildTicketUser(_C_APPLICATION_AU.AP_NO, _LK_AP_US, sTikType, _LK_US_TI, LoginInfo.UserId);
                                     ilAddUsers.Add(_LK_TI_US);
                                 }
                                 else
@@ -301,7 +293,8 @@
                         //更新已添加的授权人员
                         IList<LK_TI_US> ilistusers = SC<LK_TI_US_Service>.I.GetList(p => p.TI_US_NO == _C_APPLICATION_AU.AP_NO);
                         // Same refresh as the project flow, except that certificate points
-                        // (TI_US_TIKSCORE) are not copied here.
+                        // (TI_US_TIKSCORE) are not copied here, neither to existing rows nor to
+                        // the rows added below.
                         string[] alUsTys = ilistusers.Where(p => p.DELETEFLAG == false).Select(p => p.TI_US_ID + "_" + p.TI_US_TYPE).ToArray();
                         IList<LK_US_TI> ilistustis = SC<LK_US_TI_Service>.I.GetList(p => alUsTys.Contains(p.US_TI_CODE + "_" + p.US_TI_TYPE) && p.US_TI_COMPANY == _C_APPLICATION_ME1.AP_COMPANY);
                         foreach (LK_TI_US _LK_TI_US in ilistusers)
@@ -331,6 +324,8 @@
                         _C_APPLICATION_AU.AP_PASSUSER = Account; _C_APPLICATION_AU.AP_PASSDATE = DateTime.Now;
                         // Rows and application are saved together at the end of this branch.
                         SC<LK_TI_US_Service>.I.Update(ilistusers, true);
+                        //新增尚未添加的授权人员及工种
+                        AddMissingTicketUsers(_C_APPLICATION_AU, authUsers, ilistusers, CompanyID, false, Account);
                         SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION_AU, true);
                         #endregion
                     }
@@ -348,5 +343,54 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds rows to an existing authorization application for qualifying people whose job
+        /// types have none yet. A deleted row counts as present, so a cancelled entry is neither
+        /// restored nor duplicated. With bTikScore the certificate points are copied as well.
+        /// </summary>
+        private void AddMissingTicketUsers(C_APPLICATION _C_APPLICATION_AU, IList<LK_AP_US> authUsers, IList<LK_TI_US> ilistusers, string CompanyID, bool bTikScore, string Account)
+        {
+            //读取授权人员的考试信息
+            string[] alApUsers = authUsers.Select(p => p.AP_US_ID).ToArray();
+            IList<LK_US_TI> ilistustis = SC<LK_US_TI_Service>.I.GetList(p => p.US_TI_COMPANY == CompanyID && alApUsers.Contains(p.US_TI_CODE));
+
+            IList<LK_TI_US> ilAddUsers = new List<LK_TI_US>();
+            foreach (LK_AP_US _LK_AP_US in authUsers)
+            {
+                //取得人员所有工种信息
+                var alUsTys = (_LK_AP_US.AP_US_SDTY ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string sTikType in alUsTys)
+                {
+                    // Rows built in this run are checked too, so a repeated person or job type
+                    // yields a single row.
+                    if (ilistusers.Concat(ilAddUsers).Any(p => p.TI_US_ID == _LK_AP_US.AP_US_ID && p.TI_US_TYPE == sTikType)) continue;
+
+                    LK_US_TI _LK_US_TI = ilistustis.FirstOrDefault(p => p.US_TI_CODE == _LK_AP_US.AP_US_ID && p.US_TI_TYPE == sTikType);
+                    LK_TI_US _LK_TI_US = BuildTicketUser(_C_APPLICATION_AU.AP_NO, _LK_AP_US, sTikType, _LK_US_TI, Account);
+                    if (bTikScore && _LK_US_TI != null) _LK_TI_US.TI_US_TIKSCORE = _LK_US_TI.US_TI_TIKSCORE;   //取证所获得的积分
+                    ilAddUsers.Add(_LK_TI_US);
+                }
+            }
+            if (ilAddUsers.Count > 0) SC<LK_TI_US_Service>.I.Add(ilAddUsers, true);
+        }
+
+        /// <summary>
+        /// Builds one unsaved row for a person and job type. The source type comes from the
+        /// person's own application and the exam dates from LK_US_TI. The dates stay null when no
+        /// such record exists.
+        /// </summary>
+        private LK_TI_US BuildTicketUser(string sNO, LK_AP_US _LK_AP_US, string sTikType, LK_US_TI _LK_US_TI, string sUser)
+        {
+            return new LK_TI_US()
+            {
+                TI_US_NO = sNO, TI_US_SOURCE = _LK_AP_US.C_APPLICATION.AP_TYPE, //培训人员类型
+                TI_US_ID = _LK_AP_US.AP_US_ID, TI_US_IDCARDS = _LK_AP_US.AP_US_IDCARDS, TI_US_NAME = _LK_AP_US.AP_US_NAME, //人员身份证、姓名信息
+                TI_US_TYPE = sTikType, //人员工种
+                TI_US_APSTART = _LK_US_TI == null ? (DateTime?)null : _LK_US_TI.US_TI_START, TI_US_APEND = _LK_US_TI == null ? (DateTime?)null : _LK_US_TI.US_TI_END,//考试时间
+                TI_US_SCORE = _LK_AP_US.AP_US_SCORE, TI_US_SCORE2 = _LK_AP_US.AP_US_SCORE2, TI_US_SCORE3 = _LK_AP_US.AP_US_SCORE3,//考试成绩
+                SY_IB = sUser, SY_IS = DateTime.Now, SY_UB = sUser, SY_US = DateTime.Now
+            };
+        }
     }
 }
